In the hard appendix of level 7 the third path stays empty for too long. Wave 5 and the wave after it send everything down the first path, waves 7 and 9 leave the third path empty, and the closing wave never touches the first. A player can leave whole paths undefended and still be safe, which is too forgiving for a hard variant.

From wave 5 to the end, every wave should attack on all three paths. The added pressure should be moderate and use only unit types the level already has. Existing blocks, wave count and wave start times stay as they are.

The weakness is in where the waves arrive, not in how strong they are. Wave 5 selects path 0, adds its Cold_Pro pairs in a loop and goes straight to AddNewWave. The closing wave has the opposite gap: its own comment says SetPathIndex is called only with 1 and 2, so path 0 is never selected. The comment on wave 8 calls it the first to use three paths, which puts the start of real three-sided pressure well into the level.

For the player this means a defence can be concentrated. While wave 5 runs, anything built along paths 1 and 2 has nothing to shoot at, and in the finale the same is true of path 0. In a hard variant I want the player to have to cover the whole field from the middle of the level, and to keep it covered until the last wave is over.

So the rule I aim for is simple: from wave 5 on, every wave selects indices 0, 1 and 2. The waves that break it today are 5, 6, 7, 9 and the last one. Waves 5 and 6 need both other paths, waves 7 and 9 need only path 2, and the last needs path 0. I leave the first four waves alone, because an opening on two paths gives the player time to build up, and the task asks for nothing there.

The obvious alternative is to raise the counts in the existing blocks, or to shorten the amounts added to offset. Both make the level harder without fixing the gap: a longer tail on path 0 still rewards stacking everything on path 0, and shorter gaps move every later wave. Another option is to move some existing blocks to the empty paths, but that would thin out combinations that are already tuned, such as the two SetWaveBlockDefense666 blocks in wave 9. Adding modest blocks on the missing paths keeps the present shape and fills only the holes.

A loop or helper that repeats each block on all three paths would be shorter, but it would make the paths identical and simultaneous. The waves here are staggered by hand, with a SetTimeMove before each block except the second Flu tail at 33 in wave 8, and that stagger is what gives a wave its rhythm. I therefore write the new blocks out in the same form as the existing ones, with explicit times. That also keeps them easy to tune one at a time.

Wave 5 needs some care because it is the one wave that adds units through AddUnit. I do not want to rely on AddUnit picking up the selected path, since the loop passes its own time and trailing integers into UnitData. The block helpers are already called after SetPathIndex for other paths, so the new parts of wave 5 use SetWaveBlockDefenseTail. The comment that describes the wave as built from individual AddUnit calls instead of block helpers would then be wrong, so I reword it to say that AddUnit serves path 0 and the helpers serve the rest.

Taking wave 5 as an example, the loop adds two units per pass and ten in all, at 0f + i * 2f, so the pairs come at 0, 2, 4, 6 and 8. Under the present lines that is the whole wave, all on path 0. Under the new lines an Angina_Pro tail follows at 12 on path 1, another at 16 on path 2, and a Cold_Pro tail at 20 back on path 1, each with a count of 2. The player sees the familiar stream first and then has to answer on two other sides in turn.

Wave 6 ends today with a Nicotine tail at 12. I put an Angina_Pro tail at 9 and a Cold_Pro tail at 18 on path 1, and an Angina_Pro tail at 15 on path 2. The first of these overlaps the existing sequence on purpose, so that the wave splits attention before its Nicotine block instead of merely growing longer. I choose no Nicotine for the new blocks, because it is probably the awkward unit in this level and its use should not spread by accident.

Wave 7 closes with a Nicotine tail of 4f at 28. Path 2 gets an Angina_Pro tail at 23 and a Cold_Pro spider at 33, one on each side of that block. Five time units separate each neighbour, which keeps the end of the wave busy without putting two blocks at the same moment. The spider at 33 becomes the last block of the wave.

Wave 9 is the heaviest candidate, since it already has the 666 block with Cold_Pro and Pneumococcus twice, 15 apart. I add only tails there, three Angina_Pro at 8 and three Cold_Pro at 22. The first falls between the two large blocks and the second after both. The offset grows by 35 after this wave, so a block starting at 22 still begins 13 before the next wave does.

The last wave starts at 586 according to the comment on wave 5, and now opens its setup with path 0. It gets a Cold_Pro tail at 5, an Angina_Pro tail at 12 and a Cold_Pro TriangleR block at 25. If SetTimeMove counts from the start of the wave, as it probably does, those land at 591, 598 and 611. Today a player could strip path 0 entirely before this wave and lose nothing; afterwards that path has to hold to the end.

Three comments besides the one on wave 5 would become false and need attention: wave 8 is no longer the first with three paths, wave 9 no longer has only two, and the last wave no longer skips path 0. I correct each next to the waves it describes. The class name must not change either, because the level is referred to elsewhere by the string LevelConfig_7_Appendix_Hard, and nothing here requires it.

The effect that cannot be judged from the configuration is balance. More units probably also mean more income for the player, which would soften the extra pressure, but how far the two cancel out has to be checked by playing the level. That is why I keep the tails to counts of 2 or 3 and use only Angina_Pro and Cold_Pro. If a wave turns out too harsh, its new blocks can be tuned without touching the others.

A test, if the wave data can be inspected, should pin down the rule itself: for each wave from the fifth on, units exist on path indices 0, 1 and 2. It should also check that the number of waves and their start times are the same as before, and that wave 5 still has its ten Cold_Pro units on path 0 from 0 to 8. In the closing wave it should find path 0 units beginning at 5. Beyond that, a playthrough is the real check that the middle of the level is demanding but can still be won.

@@ -224,8 +224,9 @@
                  //wave
                 {
                     // This wave and four later ones, starting at 296, 491, 541 and 586, pass true
-                    // as a third constructor argument. It is also the only wave built from
-                    // individual AddUnit calls instead of block helpers.
+                    // as a third constructor argument. It is also the only wave with individual
+                    // AddUnit calls, used for path 0; paths 1 and 2 use block helpers. From here
+                    // on every wave attacks on all three paths.
                     var wave = new WaveData(NewUnits.WaveTypes.Normal, startDelay + offset, true);
 
                     wave.SetPathIndex(0);
@@ -243,6 +244,28 @@
                         wave.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold_Pro, 0f + i * 2f, 2, 1));
                     }
 
+                    // After the loop's last pair at 8, paths 1 and 2 take turns at 12, 16 and 20.
+                    //Second Path
+                    wave.SetPathIndex(1);
+
+                    wave.SetTimeMove(12);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina_Pro, 2);
+
+                    wave.SetTimeMove(20);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold_Pro, 2);
+
+                    //Third Path
+                    wave.SetPathIndex(2);
+
+                    wave.SetTimeMove(16);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina_Pro, 2);
+
                     AddNewWave(wave);
                 }
 
@@ -268,6 +291,29 @@
 
                     //WaveBlock 
                     wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine, 3);
+
+                    // Path 1 starts at 9, before path 0's last block at 12, so the wave splits
+                    // early; path 2 follows at 15 and path 1 closes at 18.
+                    //Second Path
+                    wave.SetPathIndex(1);
+
+                    wave.SetTimeMove(9);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina_Pro, 2);
+
+                    wave.SetTimeMove(18);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold_Pro, 2);
+
+                    //Third Path
+                    wave.SetPathIndex(2);
+
+                    wave.SetTimeMove(15);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina_Pro, 2);
 
                     AddNewWave(wave);
                 }
@@ -309,6 +355,21 @@
                     //WaveBlock 
                     wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine, 4f);
 
+                    //Third Path
+                    wave.SetPathIndex(2);
+
+                    // Path 2 comes in at 23, before path 1's last block at 28, and closes the wave
+                    // at 33.
+                    wave.SetTimeMove(23);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina_Pro, 3f);
+
+                    wave.SetTimeMove(33);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseSpider(NewUnits.UnitTypes.Cold_Pro);
+
                     AddNewWave(wave);
                 }
 
@@ -316,9 +377,9 @@
 
                  //wave
                 {
-                    // Wave 8 is the first to use three paths. The third path's times restart at 6
-                    // and run 6, 13, 21 and 32, so they interleave with path 1's 16, 26 and 33
-                    // instead of following them.
+                    // Wave 8 uses three paths, like every wave from wave 5 on. The third path's
+                    // times restart at 6 and run 6, 13, 21 and 32, so they interleave with path
+                    // 1's 16, 26 and 33 instead of following them.
                     var wave = new WaveData(NewUnits.WaveTypes.Normal, startDelay + offset, true);
 
                     wave.SetPathIndex(0);
@@ -389,8 +450,8 @@
                 //wave
                 {
                     // Wave 9 uses the same SetWaveBlockDefense666 block with Cold_Pro and
-                    // Pneumococcus on both paths, 15 apart. The 60 added to offset just before it
-                    // is the largest gap in the level.
+                    // Pneumococcus on paths 0 and 1, 15 apart, while path 2 adds tails at 8 and
+                    // 22. The 60 added to offset just before it is the largest gap in the level.
                     var wave = new WaveData(NewUnits.WaveTypes.Normal, startDelay + offset);
 
                     wave.SetPathIndex(0);
@@ -408,6 +469,19 @@
                     //WaveBlock 
                     wave.SetWaveBlockDefense666(NewUnits.UnitTypes.Cold_Pro, NewUnits.UnitTypes.Pneumococcus);
                     
+                    //Third Path
+                    wave.SetPathIndex(2);
+
+                    wave.SetTimeMove(8);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina_Pro, 3f);
+
+                    wave.SetTimeMove(22);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold_Pro, 3f);
+
                     AddNewWave(wave);
                 }
 
@@ -575,10 +649,27 @@
 
                 //wave
                 {
-                    // The last wave calls SetPathIndex only with 1 and 2, so path 0 is never
-                    // selected in it.
+                    // The last wave keeps all three paths under attack. Path 0 has blocks at 5, 12
+                    // and 25, and the one at 25 is the last block of the level.
                     var wave = new WaveData(NewUnits.WaveTypes.Normal, startDelay + offset, true);
 
+                    wave.SetPathIndex(0);
+                    wave.SetTimeMove(5);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold_Pro, 3f);
+
+                    wave.SetTimeMove(12);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina_Pro, 3f);
+
+                    wave.SetTimeMove(25);
+
+                    //WaveBlock 
+                    wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold_Pro);
+
+                    //Second Path
                     wave.SetPathIndex(1);
                     wave.SetTimeMove(0);
 
